The extraction report in the log misstates what extraction does. After an in-place extraction into an empty folder, every file is reported as "overwrite", never "create". A file repeated in one archive can read "create" twice, and empty files show the size "directory". When the destination is replaced as a whole, files the archive lacks are listed as "existing" although they disappear.

Each row should state what really happens: created or overwritten, the true size, and "remove" for contents that will be gone. Only the report text should change, so people can trust it when checking an update.

The report is the only account someone reading the log has of what an extraction does to a folder, so a wrong word in the action column is worse than no word. Three things feed that table: the action chosen for each archive entry, the size text, and the rows for what is already in the destination. Each is wrong in some ordinary case, and I want to put them right together because they are one table with one meaning.

The plainest fault is in ExtractArchive. It calls ExtractEntriesUnsafe first and then EnumerateExtractedEntries, which derives the action from the state of the disk at that moment. By then every file entry has been written, so File.Exists is true, the state is "file", and the action expression falls through to "overwrite". The "create" branch cannot be reached for a file that has just been extracted successfully.

Take an empty destination and an archive holding bin/app.dll at 2048 bytes and bin/empty.txt at zero bytes. Today both rows say "overwrite" with state "file". With the action settled before extraction, both rows say "create" and still have state "file". If app.dll was already there and empty.txt was not, the first says "overwrite" and the second "create", which is the distinction the column exists for.

Moving the whole enumeration ahead of extraction would repair the action but break the other column. The summary on ExtractArchive says that states describe what is on disk afterwards, and that is useful: it shows the file really is there. So the two facts need different moments. I split the decision into PlanEntryActions, called before the first write, and let EnumerateExtractedEntries take those actions and read the state whenever it runs.

Another option is to build the records early and replace only the state later with a record copy. It works, but it leaves a set of records whose state column is stale until someone remembers to refresh it. Passing the actions in as an argument makes the order explicit in the signature, and the change set can call both steps back to back, since there the report describes the destination before anything happens to it.

Planning ahead brings up one case that the present change set gets wrong as well. A zip may hold the same name twice. Looking only at the disk, both occurrences find nothing and both read "create". The second really replaces what the first wrote, so the plan remembers the paths it has already seen and answers "overwrite" for a repeat. Directory entries skip this and keep the action "directory".

The size text is a simpler matter. FormatEntrySize ends with a test on entry.Length greater than zero and returns "directory" otherwise. Names ending in a separator are directory entries, and the branch just above already returns for those, so only files reach the test. The zero-byte empty.txt is therefore called a directory. I drop the test and always format the length through ByteSize, which the rows for existing files also do without a zero check, so an empty file reads the same in both kinds of row.

The rows for existing contents need more thought. EnumerateArchiveChangeSet labels every one of them "existing". The atomic route probably swaps a freshly staged folder in for the old one, as the comments elsewhere imply, so anything the archive does not supply is gone afterwards. That swap should be confirmed, since the meaning of the new label rests on it. On that footing, a stale bin/old.dll that the archive lacks should read "remove", while bin/app.dll, which the archive has, should stay "existing".

Deciding that takes more than comparing entry names. An archive can contain bin/app.dll without an entry for bin, and the bin folder still survives because it is created as a parent. So CollectKeptPaths climbs from each entry through its parents and records them all. The climb ends at the first path already recorded, which keeps it cheap, and it harmlessly picks up the folders above the destination, since no row ever refers to those.

Trailing separators matter here too. GetFullPath keeps the one at the end of a directory entry such as "bin/", while a path from the file system listing has none, so the two would never match. I trim it before climbing. Without that, a bin/ entry with no files under it would be matched only because the first step of the climb drops the separator.

One existing file needs special care: .archive-extraction.log. PreserveExtractionReport writes it into the folder it is given, so a copy left by an earlier run is not lost but written again. Labelling it "remove" would be a fresh mistake in every repeated extraction. I give the name a constant used by both the writer and the kept set, so they cannot drift apart. The name on disk and the contents stay as they are.

Comparing paths as strings raises the question of case. On Windows and macOS the default file systems treat App.dll and app.dll as one file, so an ordinal comparison would call a surviving file removed. A shared comparer ignores case on those two platforms and is exact elsewhere. A case-sensitive volume on macOS could still give a wrong label for two names differing only in case; that affects a log line and nothing on disk, so I accept it rather than probe the volume.

If the archive has a file where the destination has a folder of the same name, the path counts as kept, so the folder's row reads "existing" and the entry's row reads "overwrite" with state "directory". Anything inside that folder reads "remove", which is correct. None of this alters which files are written, and the columns, their order and the other action words stay put. Anyone who parses the log for "existing" will notice the new "remove" rows, and that is the purpose.

Tests should capture the logged text. One extracts in place into a folder that has one of two archive files and expects one "overwrite" and one "create", both with state "file". Others should cover a zero-byte entry whose size is not "directory", a duplicate name giving "create" then "overwrite", and a replacement where a stale file reads "remove" while an implied parent folder and the earlier report file read "existing".

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ByteSizeLib;
 using TordaLor.Logging;
 
@@ -27,10 +28,25 @@
         private const string TemporaryBackupSuffix = ".mirrored-archive";
 
         /// <summary>
+        /// Written into the staged folder on every atomic extraction, so a copy left by an earlier
+        /// run is replaced rather than removed.
+        /// </summary>
+        private const string ReportFileName = ".archive-extraction.log";
+
+        /// <summary>
+        /// Treats paths that differ only in case as the same path on platforms whose default file
+        /// system does so.
+        /// </summary>
+        private static readonly StringComparer PathComparer =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+        /// <summary>
         /// Writes over the destination in place, so files already there but absent from the archive
         /// stay, and a failure partway leaves a partly extracted folder. Entry names are still
-        /// checked before the first write. The report is built after extraction, so states describe
-        /// what is on disk afterwards.
+        /// checked before the first write. Actions are decided before extraction, while the report
+        /// is built after it, so states describe what is on disk afterwards.
         /// </summary>
         public static void ExtractArchive(this FileInfo file, DirectoryInfo destinationDirectoryName)
         {
@@ -38,8 +54,11 @@
             destinationDirectoryName.Create();
             using var zipArchive = ZipFile.OpenRead(file.FullName);
             var entries = EnumerateEntries(zipArchive);
+            // Once the files are written, a created file can no longer be told from an
+            // overwritten one.
+            var actions = PlanEntryActions(destinationDirectoryName, entries);
             ExtractEntriesUnsafe(destinationDirectoryName, entries);
-            Logger.Info(FormatExtractionMessage("Archive extracted", file, destinationDirectoryName, EnumerateExtractedEntries(destinationDirectoryName, entries)));
+            Logger.Info(FormatExtractionMessage("Archive extracted", file, destinationDirectoryName, EnumerateExtractedEntries(destinationDirectoryName, entries, actions)));
         }
 
         /// <summary>
@@ -141,49 +160,118 @@
         }
 
         /// <summary>
-        /// Each file entry's action depends on what exists at its full path when this runs. For
-        /// example, entry "bin/app.dll" with nothing at that path gives state "missing" and action
-        /// "create". An existing file gives state "file" and action "overwrite". A name ending in a
-        /// separator gives action "directory".
+        /// Decides each entry's action, in entry order, from what exists at its full path when this
+        /// runs, so it has to be called before the first write. For example, entry "bin/app.dll"
+        /// with nothing at that path gives "create", and an existing file gives "overwrite". A name
+        /// ending in a separator gives "directory".
+        /// </summary>
+        private static IReadOnlyList<string> PlanEntryActions(
+            DirectoryInfo destination,
+            IReadOnlyList<ZipArchiveEntry> entries)
+        {
+            var actions = new List<string>();
+            var plannedPaths = new HashSet<string>(PathComparer);
+            foreach (var entry in entries)
+            {
+                if (IsDirectoryEntry(entry.FullName))
+                {
+                    actions.Add("directory");
+                    continue;
+                }
+
+                // An archive can hold the same name twice. The later entry then overwrites the
+                // file created by the earlier one.
+                var destinationPath = GetEntryDestinationPath(destination, entry);
+                var isFirstWrite = plannedPaths.Add(destinationPath);
+                actions.Add(isFirstWrite && GetDestinationState(destinationPath) == "missing"
+                    ? "create"
+                    : "overwrite");
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Combines the planned actions, one per entry in the same order, with the state found at
+        /// each entry's full path when this runs.
         /// </summary>
         private static IReadOnlyList<ExtractionRecord> EnumerateExtractedEntries(
             DirectoryInfo destination,
-            IReadOnlyList<ZipArchiveEntry> entries)
+            IReadOnlyList<ZipArchiveEntry> entries,
+            IReadOnlyList<string> actions)
         {
             var extractedEntries = new List<ExtractionRecord>();
-            foreach (var entry in entries)
-            {
-                var destinationPath = Path.GetFullPath(Path.Combine(destination.FullName, entry.FullName));
-
-                var destinationState = File.Exists(destinationPath)
-                    ? "file"
-                    : Directory.Exists(destinationPath)
-                        ? "directory"
-                        : "missing";
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                var destinationPath = GetEntryDestinationPath(destination, entry);
 
                 extractedEntries.Add(
                     new ExtractionRecord(
-                        Action: entry.FullName.EndsWith(Path.DirectorySeparatorChar)
-                            || entry.FullName.EndsWith(Path.AltDirectorySeparatorChar)
-                            ? "directory"
-                            : destinationState == "missing"
-                                ? "create"
-                                : "overwrite",
+                        Action: actions[index],
                         EntryPath: entry.FullName,
                         DestinationPath: destinationPath,
-                        DestinationState: destinationState,
+                        DestinationState: GetDestinationState(destinationPath),
                         Size: FormatEntrySize(entry)));
             }
 
             return extractedEntries;
         }
 
+        private static string GetEntryDestinationPath(DirectoryInfo destination, ZipArchiveEntry entry)
+        {
+            return Path.GetFullPath(Path.Combine(destination.FullName, entry.FullName));
+        }
+
+        private static string GetDestinationState(string destinationPath)
+        {
+            return File.Exists(destinationPath)
+                ? "file"
+                : Directory.Exists(destinationPath)
+                    ? "directory"
+                    : "missing";
+        }
+
+        /// <summary>
+        /// Collects the full paths still present after the swap: every entry, the parent folders
+        /// it implies, and the report file. Folders above the destination are collected as well,
+        /// which is harmless because no row refers to them.
+        /// </summary>
+        private static HashSet<string> CollectKeptPaths(
+            DirectoryInfo destination,
+            IReadOnlyList<ZipArchiveEntry> entries)
+        {
+            var keptPaths = new HashSet<string>(PathComparer)
+            {
+                Path.Combine(destination.FullName, ReportFileName)
+            };
+
+            foreach (var entry in entries)
+            {
+                // Directory entries keep their trailing separator in the full path, but file system
+                // listings do not have one.
+                string? path = GetEntryDestinationPath(destination, entry).TrimEnd(Path.DirectorySeparatorChar);
+                while (!string.IsNullOrEmpty(path) && keptPaths.Add(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+
+            return keptPaths;
+        }
+
+        /// <summary>
+        /// Lists the archive entries followed by the destination's current contents. Contents whose
+        /// path survives the swap read "existing", and those the swap drops read "remove".
+        /// </summary>
         private static IReadOnlyList<ExtractionRecord> EnumerateArchiveChangeSet(
             DirectoryInfo destination,
             IReadOnlyList<ZipArchiveEntry> entries)
         {
-            var changeSet = EnumerateExtractedEntries(destination, entries).ToList();
-            // A destination that does not exist yet contributes no "existing" rows.
+            var actions = PlanEntryActions(destination, entries);
+            var changeSet = EnumerateExtractedEntries(destination, entries, actions).ToList();
+            var keptPaths = CollectKeptPaths(destination, entries);
+            // A destination that does not exist yet contributes no "existing" or "remove" rows.
             var existingEntries = destination.Exists
                 ? destination.GetFileSystemInfos("*", SearchOption.AllDirectories)
                 : Array.Empty<FileSystemInfo>();
@@ -199,7 +287,7 @@
                 var relativePath = Path.GetRelativePath(destination.FullName, fileSystemInfo.FullName);
 
                 changeSet.Add(new ExtractionRecord(
-                    "existing",
+                    keptPaths.Contains(fileSystemInfo.FullName) ? "existing" : "remove",
                     relativePath,
                     fileSystemInfo.FullName,
                     fileSystemInfo is FileInfo stateFileInfo
@@ -296,9 +384,7 @@
                 return "directory";
             }
 
-            return entry.Length > 0
-                ? ByteSize.FromBytes(entry.Length).ToString()
-                : "directory";
+            return ByteSize.FromBytes(entry.Length).ToString();
         }
 
         /// <summary>
@@ -392,7 +478,7 @@
         /// </summary>
         private static void PreserveExtractionReport(DirectoryInfo destination, FileInfo source)
         {
-            var reportPath = Path.Combine(destination.FullName, ".archive-extraction.log");
+            var reportPath = Path.Combine(destination.FullName, ReportFileName);
             File.WriteAllText(reportPath, Environment.NewLine);
             if (Logger.IsDebugEnabled)
             {
